MAC address text is only understood when its bytes are separated by colons. The same address written with hyphens, in dotted groups of four hex digits, or as plain hex digits is refused, although operating systems, switches and device labels commonly show it that way. Somebody copying an address from such a source has to retype it first.

Please accept those three notations too, in upper or lower case. Text that matches none of them, or has the wrong number of bytes, should still give no address, and whatever colon-separated text yields today must not change.

ConvertMACAddressToArray splits its text at the colon and nowhere else, then compares the number of parts with iNumber. The result variable IpdataArray starts as null and only gets an array when the two numbers agree. So the method knows exactly one notation, and any other spelling of a perfectly good address ends as null, the same answer that nonsense gets.

Take 00-1A-FF-02-03-04 with iNumber 6. There is no colon in it, so Split returns a single part holding the entire text. One is not six, the block is skipped and null comes back. The same thing happens to 001A.FF02.0304 and to 001AFF020304. All three name the same six bytes as 00:1A:FF:02:03:04, which passes the count check today.

The need is easy to see from where such text comes from. Windows prints adapter addresses with hyphens, many switches print three dotted groups in lower case, and labels often carry the bare digits. Callers in the scan code and in the scan data hand this method the text value of a parameter and ask for six bytes. That value is probably something a user can type or paste, so being strict about the separator costs people time for no gain.

The first idea is to add the hyphen and the dot to the character array given to Split. That is one line, but it covers too little and lets in too much. Bare digits still arrive as one part, and dotted text gives three parts of four digits, not six of two. It also accepts mixtures such as 00:1A-FF.02:03-04, and even a dotted decimal string of six numbers, read as hex. I prefer to recognise each notation as a whole.

The second idea is to strip every separator first and then cut the remaining digits in pairs. That handles all the notations in one stroke, but it forgets where the separators were, so 0-01AFF-020304 passes as an address. It also changes the colon form: a part with one digit, such as 0 in 0:1A:FF:2:3:4, counts as a part now, and it would be lost once the pairs are cut from a shortened digit string.

So the colon split stays first and keeps its priority. If it yields iNumber parts, the method goes on precisely as before with those parts. Only when the count is wrong, which is the case that returns null now, do the other notations get a chance. This ordering is what makes the extension safe: no text that produces an array today can take the new route, so no existing result shifts.

The new helper, SplitOtherMacForms, picks the form by the separator it finds. A hyphen means groups of two digits, a dot means groups of four, and neither means one group as long as the whole address. It returns the same kind of string array that Split does, two digits per byte, so the existing conversion with the 16# prefix remains the only place where hex text becomes numbers. I see no reason to parse hex in a second way beside it.

The checking of groups sits in JoinHexGroups. It refuses a group of the wrong length or with a character that is not a hex digit, and otherwise appends the group in upper case. Upper case is a precaution: dotted addresses are usually lower case, and although the IEC converter probably reads both, giving it the same spelling that CreateMac writes removes the question. Uri.IsHexDigit comes with the System namespace, so no further import is needed.

With the new lines, 00-1A-FF-02-03-04 fails the colon count, goes to the helper, is found to contain a hyphen and splits into six valid groups. Joined they are 001AFF020304, twelve digits, which equals six times two. The helper cuts them into 00, 1A, FF, 02, 03 and 04, and the conversion should yield 0, 26, 255, 2, 3, 4. The text 001a.ff02.0304 arrives at the same twelve digits through three groups of four.

Wrong input must still end in null. 00:1A-02-03-04-05-06 has two colon parts, so it reaches the helper, and its first hyphen group is 00:1A, five characters long, which is refused. An address such as 192.168.0.1 contains dots, but its first group has three characters and not four. Five colon parts reach the last branch as one text of fourteen characters where twelve are expected. A hyphen form that is one byte short passes the group check and then fails on the total length.

Because the helper can answer null, the condition before the conversion has to test for that ahead of the length. I considered returning an empty array to leave the condition alone, but null is already how this method says that there is no address, and a reader will understand it at once. The comment there also needs to say that null now follows only after the other notations have been tried as well.

One difference between the routes deserves a remark in the code. The conversion ends in an empty catch, so when a colon part cannot be converted, the method returns the array with whatever was filled in up to that point. I leave that alone, since the colon form must keep its results. The new notations are checked completely before conversion, so they should either give every byte or give null, and a comment at the catch tells the next reader why the two differ.

I stay strict in two respects. The new notations do not accept one-digit groups, because in bare or dotted text a missing digit makes the address ambiguous, and one rule for all three is simpler to remember. Blanks around the text are not trimmed either; such text in a new notation gives null, as it does now. What still has to be checked is whether a caller shows the typed text again afterwards, since it would then stand in its own notation until CreateMac writes it anew.

A test should pin down that the four spellings of one address give equal arrays, with lower case included for the dotted one. It should hold null for the mixed separators, for 192.168.0.1, for a hyphen text with five or seven bytes, and for bare text with a letter beyond F. It should also keep a colon text with one-digit parts and a colon text with a bad part at the results they have now, because those two are where a later simplification would most easily do harm.

@@ -1,6 +1,7 @@
 /*
- * Formats identifiers and byte data as display text or IEC literals, and parses colon-separated
- * hex back into bytes. Hex and dotted strings are built by joining bytes with a separator, and IEC
+ * Formats identifiers and byte data as display text or IEC literals, and parses MAC addresses back
+ * into bytes, from the colon form as well as from the hyphen, dotted and plain hex forms.
+ * Hex and dotted strings are built by joining bytes with a separator, and IEC
  * arrays as bracketed comma-separated lists. WrapString and UnwrapString add or remove single
  * quotes only at the ends that need it.
  */
@@ -14,6 +15,12 @@
 {
     class FormatUtil
     {
+        // Separators and group sizes of the MAC forms that are read besides the colon form.
+        private const char MacHyphen = '-';
+        private const char MacDot = '.';
+        private const int DigitsPerByte = 2;
+        private const int DigitsPerDotGroup = 4;
+
         internal static string CreateIdentNr(UInt32 identNr)
         {
             // Eight uppercase hex digits with the IEC prefix; for example 42 gives 16#0000002A.
@@ -36,18 +43,29 @@
             return sRet;
         }
 
+        // Reads a MAC address of iNumber bytes. These forms give the same six bytes:
+        //   00:1A:FF:02:03:04
+        //   00-1A-FF-02-03-04
+        //   001A.FF02.0304
+        //   001AFF020304
         internal static byte[] ConvertMACAddressToArray(string stValue, int iNumber)
         {
             byte[] IpdataArray = null;
             string[] stArray;
 	        IConverterFromIEC converterFronIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
            
+            // The colon form goes first; the other forms are only tried when it does not fit.
             stArray = stValue.Split(new char[] { ':' });
+            if (stArray.Length != iNumber)
+            {
+                stArray = SplitOtherMacForms(stValue, iNumber);
+            }
             TypeClass tclass = default(TypeClass);
             object outValue = null;
-            // A part count other than iNumber returns null. Each part gets the IEC hex prefix so
-            // GetInteger reads it as base 16; for example 1A is parsed as 16#1A, which is 26.
-            if (stArray.Length == iNumber)
+            // Text that fits no form with iNumber bytes returns null. Each part gets the IEC hex
+            // prefix so GetInteger reads it as base 16; for example 1A is parsed as 16#1A, which
+            // is 26.
+            if (stArray != null && stArray.Length == iNumber)
             {
                 IpdataArray = new byte[iNumber];
                 int i = 0;
@@ -61,9 +79,68 @@
                     }
                 }
                 catch
-                { }
+                {
+                    // Parts of the colon form are not checked beforehand. If one cannot be
+                    // converted, the array keeps the bytes read so far.
+                }
             }
             return IpdataArray;
+        }
+
+        // Splits a MAC text that is not in colon form into parts of two hex digits. The separator
+        // found in the text decides the form. Returns null unless the whole text matches that form
+        // and holds exactly iNumber bytes.
+        private static string[] SplitOtherMacForms(string stValue, int iNumber)
+        {
+            string stDigits;
+            if (stValue.IndexOf(MacHyphen) >= 0)
+            {
+                stDigits = JoinHexGroups(stValue.Split(new char[] { MacHyphen }), DigitsPerByte);
+            }
+            else if (stValue.IndexOf(MacDot) >= 0)
+            {
+                stDigits = JoinHexGroups(stValue.Split(new char[] { MacDot }), DigitsPerDotGroup);
+            }
+            else
+            {
+                // Without any separator the text is one single group.
+                stDigits = JoinHexGroups(new string[] { stValue }, iNumber * DigitsPerByte);
+            }
+
+            if (stDigits == null || stDigits.Length != iNumber * DigitsPerByte)
+            {
+                return null;
+            }
+
+            string[] stParts = new string[iNumber];
+            for (int i = 0; i < iNumber; i++)
+            {
+                stParts[i] = stDigits.Substring(i * DigitsPerByte, DigitsPerByte);
+            }
+            return stParts;
+        }
+
+        // Joins groups of hex digits to one uppercase text; for example {001a, ff02} gives
+        // 001AFF02. Returns null if a group has another length or contains anything but hex digits.
+        private static string JoinHexGroups(string[] stGroups, int iGroupLength)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string group in stGroups)
+            {
+                if (group.Length != iGroupLength)
+                {
+                    return null;
+                }
+                foreach (char c in group)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return null;
+                    }
+                }
+                sb.Append(group.ToUpperInvariant());
+            }
+            return sb.ToString();
         }
 
         internal static string CreateIP(byte[] byData)
